In the Home and Online scenes, the evenly spaced buttons are written out one line at a time. Each line repeats the parent path, has its own hand-worked coordinate and repeats its name as a texture. Re-spacing the Home menu or adding an entry means editing every line and redoing the arithmetic. Describe these rows once, by start, spacing and labels, so they stay consistent. Every object's path, position, texture and creation order must stay exactly as it is now.

Home builds its main menu with four nearly identical calls under "/Animation Planes/Menu". Continue sits at y -3, Play at -0.5, Option at 2 and Shop at 4.5, all at x 0 and z 0. Each texture is "menu " followed by the entry's name in lower case. Online does the same twice. Facebook and Twitter share y 7.5 and z -5, with x at -7.5 and -3.5. Leaderboard and Achievements share x 0 and z -5, with y at -2 and 2. Their textures are the names in lower case. All of these are evenly spaced, but the spacing lives only in the literals. Nothing in the code says that 2.5 or 4 is the gap, and the name is typed twice on each line. Changing the gap, or adding an entry, means recomputing and retyping several lines that can easily drift apart.

I want one small helper in this partial class. It takes a parent path, a starting x, y and z, a step in x and y, a texture prefix and a list of names. It calls Plane for each name at start plus step times its index, with the prefix and the lower-cased name as texture. I considered a loop written inline in Home, but Online needs the same pattern twice, once across and once down. A shared helper is the smaller result. I name it PlaneRow rather than overloading Planes, since Planes is defined elsewhere with no arguments and an overload would be confusing at the call sites. I use ToLowerInvariant so the textures do not depend on the machine's culture. Plane is called with the same five arguments it gets today, probably path, x, y, z and texture name.

The other rows do not fit the pattern and stay as they are. Home's Title, Chicken, About, Online and FreeCoins are placed freely. Options' Back, Onoff and Label Erase are too, and two of those share the texture "on" without following their names. The Menu parent is still created with Obj before its children, so those still attach under it. Creation order is kept because the loop walks the names in the order given. That order is the order of today's lines.

Checking the values: PlaneRow("/Animation Planes/Menu", 0, -3, 0, 0, 2.5f, "menu ", ...) gives -3, -0.5, 2 and 4.5 for indexes 0 to 3. All of these are exact in float, so the positions match the literals. The textures come out as "menu continue", "menu play", "menu option" and "menu shop". For Online, a start of -7.5 with an x step of 4 gives -7.5 and -3.5 at y 7.5. A start of -2 with a y step of 4 gives -2 and 2 at x 0. The textures are "facebook", "twitter", "leaderboard" and "achievements", and the paths are "/Animation Planes/" plus the name, as before.

A test should start the Home scene and check that each of the four menu entries exists under "/Animation Planes/Menu" with its local position and texture. It should then start Scenes.OnlineScene, as the menu tests already do, and check the same for the four Online buttons. Those checks pin the layout to the values written out today.

@@ -20,10 +20,7 @@
 		Plane("/Animation Planes/Chicken", 5.6f, 2, -5, "chicken");
 		Plane("/Animation Planes/Chicken Shadow", 4.7f, 8.2f, -5, "chicken shadow");
 		Obj("/Animation Planes/Menu", -7, 0, -5);
-		Plane("/Animation Planes/Menu/Continue", 0, -3, 0, "menu continue");
-		Plane("/Animation Planes/Menu/Play", 0, -0.5f, 0, "menu play");
-		Plane("/Animation Planes/Menu/Option", 0, 2, 0, "menu option");
-		Plane("/Animation Planes/Menu/Shop", 0, 4.5f, 0, "menu shop");
+		PlaneRow("/Animation Planes/Menu", 0, -3, 0, 0, 2.5f, "menu ", "Continue", "Play", "Option", "Shop");
 		Plane("/Animation Planes/About", 12, 6.5f, -5, "about");
 		Plane("/Animation Planes/Online", 12, 3.5f, -5, "online");
 		Plane("/Animation Planes/FreeCoins", 12, -6.5f, -5, "free coins");
@@ -59,10 +56,8 @@
 		MainCamera();
 		Planes();
 		Plane("/Animation Planes/Back", -12.5f, -7, -5, "back");
-		Plane("/Animation Planes/Facebook", -7.5f, 7.5f, -5, "facebook");
-		Plane("/Animation Planes/Twitter", -3.5f, 7.5f, -5, "twitter");
-		Plane("/Animation Planes/Leaderboard", 0, -2, -5, "leaderboard");
-		Plane("/Animation Planes/Achievements", 0, 2, -5, "achievements");
+		PlaneRow("/Animation Planes", -7.5f, 7.5f, -5, 4, 0, "", "Facebook", "Twitter");
+		PlaneRow("/Animation Planes", 0, -2, -5, 0, 4, "", "Leaderboard", "Achievements");
 
 		GameObject managers = Managers();
 		OnlineMenu menu = MenuObject("/Online Menu", "home").AddComponent<OnlineMenu>();
@@ -79,4 +74,12 @@
 		Music(go, music);
 		return go;
 	}
+
+	// Evenly spaced planes under a parent: the first at (x, y, z), each next one (dx, dy) further on,
+	// each named for its entry and showing the texture of the prefix and the entry in lower case.
+	static void PlaneRow(string parent, float x, float y, float z, float dx, float dy, string texPrefix, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Plane(parent + "/" + names[i], x + dx * i, y + dy * i, z, texPrefix + names[i].ToLowerInvariant());
+	}
 }
